The heatmap asks for performance data over a window that is always twice TimeInterval, counted in whole minutes. A short interval makes that window tiny: 90 seconds gives 2 minutes, and anything under 60 gives 0, so counters that are sampled less often can be missed. Please let a metric configuration carry an optional MinQueryWindowMinutes setting, a lower limit in minutes for that window. It should only ever lengthen the window. If it is absent, not a whole number, or smaller than today's window, the query must cover exactly the period it covers now.

The performance query takes a number of recent minutes as its last argument, and at each of the three places that build the query this number comes from the same arithmetic. TimeIntervalSec is divided by 60 as an integer and the result is multiplied by 2. Nothing else feeds into it, so how far back the heatmap looks is tied entirely to TimeInterval. The comment on one of those methods already spells out the consequence: 90 gives 2 minutes and any value under 60 gives 0.

That coupling is the real problem. How often a counter is sampled is a property of the monitored system, and it need not match the interval chosen for the widget. With TimeInterval 300 the window is 10 minutes, so a counter written every 15 minutes can easily have no sample inside it, and its cells then get no value from the query. Raising TimeInterval would widen the window, but it ties an unrelated setting to the problem, and it probably also affects how often the widget refreshes.

I want a lower limit, not a replacement value. A setting that replaced the window outright could also shorten it, and it would need a rule for zero and negative numbers. With a floor the larger of the two numbers wins, so zero or a negative number has no effect for any ordinary interval, and a long interval keeps its long window. Simply changing the multiplier would not do: it would change the result for every existing configuration, and it would still give 0 for an interval under a minute, because the integer division comes first.

The setting belongs in the workflow's own configuration node, next to CellSizeMetric and CellColorMetric, because the right floor depends on which counters that node selects. The base constructor already receives this node and parses TimeInterval there, so it is the natural spot to work out the window once. The three query sites can then read the finished number. That also removes three copies of the same two constants and the same division, which would otherwise each need the floor and could drift apart.

Order matters within the constructor. The window depends on TimeIntervalSec, so it has to be computed after that field is assigned. I keep the division before the multiplication, because 90 / 60 * 2 is 2 whereas 90 * 2 / 60 would be 3, and a configuration without the new setting must not shift even by a minute.

For values, take TimeInterval 30 with MinQueryWindowMinutes 15. The present lines ignore the setting and ask for 0 minutes; the new ones compute 0, compare it with 15 and ask for 15. With TimeInterval 300 and a floor of 5, both ask for 10, since the floor is lower than what the interval already gives. Without the setting, 300 still gives 10 and 90 still gives 2.

A value that does not parse is ignored and the ordinary window is used. TimeInterval goes through int.Parse and throws on bad input, which suits a required setting, but an optional refinement should not stop a heatmap that works without it. The drawback is that a typo goes unnoticed, so I state the fallback in the method's comment. An empty or null value takes the same path, because int.TryParse returns false for both. TimeInterval itself stays required and keeps its strict parsing.

The program creates the component by type, through Component<HeatmapWidgetGetTreemapData>(), and that call is unaffected, as no public member changes. What remains to be checked is whether the widget's configuration type elsewhere has to declare the new name before a dashboard can supply it. A test should pin the minutes passed to the query for a missing setting, for a floor above the computed window, for one below it, and for text that is not a number. An interval under 60 deserves its own case, because there the floor alone decides the result. The comments that describe a doubled window need to follow the new rule too.

@@ -121,6 +121,37 @@
                 CellSize = new HeatmapCellMetric(configuration["CellSizeMetric"].AsDataObject(model));
                 CellColor = new HeatmapCellMetric(configuration["CellColorMetric"].AsDataObject(model));
                 TimeIntervalSec = int.Parse(timeIntervalNode.Value);
+                QueryWindowMin = GetQueryWindowMin(configuration);
+            }
+
+            /// <summary>
+            /// Number of recent minutes that the performance-data query covers.
+            /// </summary>
+            protected int QueryWindowMin
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Twice the interval in whole minutes: TimeInterval 300 gives 10, 90 gives 2 and any
+            /// value under 60 gives 0. The optional MinQueryWindowMinutes child raises a smaller
+            /// window to its own value; a value that is not an integer is ignored.
+            /// </summary>
+            private int GetQueryWindowMin(GConfigNode configuration)
+            {
+                const int QueryIntervalMult = 2;
+                const int QueryIntervalRes = 60;
+
+                var window = TimeIntervalSec / QueryIntervalRes * QueryIntervalMult;
+
+                GConfigNode minWindowNode;
+                int minWindow;
+                if(configuration.TryGetNode("MinQueryWindowMinutes", out minWindowNode) && int.TryParse(minWindowNode.Value, out minWindow))
+                {
+                    return Math.Max(window, minWindow);
+                }
+                return window;
             }
 
             public string Name
@@ -413,23 +444,16 @@
 
             /// <summary>
             /// Builds HeatmapTree from the hierarchy result and queries both metrics for every
-            /// leaf. The window is twice the interval in whole minutes. TimeInterval 300 gives
-            /// 300/60 = 5, so 10 minutes. Because of integer division, 90 gives 1, so 2 minutes,
-            /// and any value under 60 gives 0.
+            /// leaf over the last QueryWindowMin minutes.
             /// </summary>
             public Task<IEnumerable<IDataObject>> GetPerfMetricsDataAsync(Task<IEnumerable<IDataObject>> getObjectHierarchyTask)
             {
                 HeatmapTree = HeatmapNode.Create(getObjectHierarchyTask.Result);
-
-                const int QueryIntervalMult = 2;
-                const int QueryIntervalRes = 60;
-
-                var recordTimeIntervalMin = TimeIntervalSec / QueryIntervalRes;
 
                 return new GetMonitoringPerformanceDataQuery(
                     EnumHeatmapLeafNodeIds(), //monitoringObjectId (GUID)
                     new List<String> { CellSize.ElementId.ToString(), CellColor.ElementId.ToString() },  //rulesOrMonitorsIdsList
-                    recordTimeIntervalMin * QueryIntervalMult) //recentTimeSeriesMinutesDataQuery
+                    QueryWindowMin) //recentTimeSeriesMinutesDataQuery
                 .InvokeAsync<IDataObject>(Gateway);
             }
 
@@ -517,8 +541,8 @@
             /// <summary>
             /// An empty hierarchy skips both property filling and the query. The | operator
             /// evaluates both sides and is true when either metric is a property; each flagged
-            /// metric is then set on every leaf. Only counter-type metrics are queried, with the
-            /// same doubled whole-minute window as the multi-metric workflow. When there are none,
+            /// metric is then set on every leaf. Only counter-type metrics are queried, over the
+            /// last QueryWindowMin minutes. When there are none,
             /// a completed task with an empty sequence keeps the step chain uniform.
             /// </summary>
             public Task<IEnumerable<IDataObject>> GetPerfMetricsDataAsync(Task<IEnumerable<IDataObject>> getObjectHierarchyTask)
@@ -546,17 +570,13 @@
                     var vectorsList = EnumCellSizeColorMetrics().Where(metric => metric.MetricType == MetricType.Counter).Select(metric => metric.ElementId.ToString()).ToList();
                     if(vectorsList.Count > 0)
                     {
-                        const int QueryIntervalMult = 2;
-                        const int QueryIntervalRes = 60;
-
-                        var recordTimeIntervalMin = TimeIntervalSec / QueryIntervalRes;
                         // Set before the query is issued, so CreateHeatmap reads rows whenever a
                         // real query task was returned.
                         m_perfDataQueried = true;
                         task = new GetMonitoringPerformanceDataQuery(
                             EnumHeatmapLeafNodeIds(), //monitoringObjectId (GUID)
                             vectorsList,  //rulesOrMonitorsIdsList
-                            recordTimeIntervalMin * QueryIntervalMult) //recentTimeSeriesMinutesDataQuery
+                            QueryWindowMin) //recentTimeSeriesMinutesDataQuery
                             .InvokeAsync<IDataObject>(Gateway);
                     }
                 }
@@ -657,15 +677,11 @@
                     var vectorsList = EnumCellSizeColorMetrics().Where(metric => metric.MetricType == MetricType.Counter).Select(metric => metric.ElementId.ToString()).ToList();
                     if(vectorsList.Count > 0)
                     {
-                        const int QueryIntervalMult = 2;
-                        const int QueryIntervalRes = 60;
-
-                        var recordTimeIntervalMin = TimeIntervalSec / QueryIntervalRes;
                         m_perfDataQueried = true;
                         task = new GetMonitoringPerformanceDataQuery(
                             EnumHeatmapLeafNodeIds(), //monitoringObjectId (GUID)
                             vectorsList,  //rulesOrMonitorsIdsList
-                            recordTimeIntervalMin * QueryIntervalMult) //recentTimeSeriesMinutesDataQuery
+                            QueryWindowMin) //recentTimeSeriesMinutesDataQuery
                             .InvokeAsync<IDataObject>(Gateway);
                     }
                 }
